Folders, files, links, custom attributes, changes and checksums come back from the vault as plain arrays. Anyone who wants one particular entry, such as the file with a given name or the checksum for a given path, has to write a loop and remember that the array is null when the response had no such elements. Please let callers ask the folder, file, versions, changes and checksum-list objects for a single entry by its identifying value, and get null when there is none. The XML we send and accept must not change.

These classes carry the vault's XML into the program, and wherever an element may repeat they expose a bare array. The folder's folders and files, the link array next to version, the customAttributes of a file, the change array and the checksum list all have a getter that hands back the private field and a setter that stores into it. That is enough for the serializer, but it gives the code that consumes a response no way to ask for one entry.

The entries do have something to be asked by. A file or a folder has a name, a link has a rel, a custom attribute has a name, a change has a type and a checksum has a path. What is missing is the step from that value to the entry. Today each consumer has to supply the step, or take a position on trust. I know that the program does both: the code that compares sums takes the first checksum's value by index, and the code that walks folders tests folders against null before using it.

That null test is the awkward part. When a response holds no element of a given name, XmlSerializer leaves an unwrapped array member null and does not produce an empty array. A foreach over it then throws a NullReferenceException. The getters pass that null straight through, so each new consumer has to learn it separately. A lookup that lives beside the array can absorb it once, and its answer for an empty response is the same as for a response that simply lacks the entry.

I put one method beside each of these arrays, on the class that owns it: FindLink, FindFolder, FindFile, FindCustomAttribute, FindChange and FindChecksum. Each takes the identifying value and returns the entry itself, or null. Returning the entry and not one of its values matters most for custom attributes. A returned string would blur an attribute that is absent with one that is present but has no text, while a returned Custom keeps the two apart.

The most tempting alternative is to turn the arrays into dictionaries or keyed collections. I reject it because the array types are what the serializer maps and what existing code assigns; the code that builds an upload, for instance, sets customAttributes to a new two-slot Custom array. Changing the property type would break that code. Returning an empty array from the getters when the field is null is no better, since callers use the null to tell that a kind of element was absent.

Another possibility is a single generic helper that takes an array and a predicate. It would save a few repeated lines, but each call site would still have to spell out which member identifies the entry, and that is the one fact worth recording next to the data. Array.Find has the same drawback and also throws on a null array. Six short loops in the plain style of these classes are easier to read, and each one documents its own key.

The wire format has to stay exactly as it is, and this is why I add methods and not properties. XmlSerializer maps public fields and public read/write properties, so an extra settable property could surface as an element, whereas an ordinary method with an argument is not considered at all. No attribute, member name or type on the mapped properties changes, so the same objects produce the same XML and the same XML fills the same objects. The comment at the top says that the classes have no logic, which stops being true, so it has to describe the lookups.

Take a folder whose files are a.txt and b.txt. At present the caller gets a two-entry array from files and must loop over it to reach b.txt. With the lookup, FindFile("b.txt") passes over the first entry and returns the second, and FindFile("c.txt") runs to the end and returns null. If the same folder arrives without any file element, files is null, and looping over it throws; FindFile("b.txt") returns null there as well.

The second example concerns arrays that are filled by hand. A file whose customAttributes is a new two-slot array with only slot 0 set, to an attribute named x, has a null in slot 1. Reading the name of slot 1 directly throws. FindCustomAttribute("x") returns slot 0, and FindCustomAttribute("y") skips the null slot and returns null. That is why every loop tests the entry before comparing its key. A deserialized array probably never holds such a gap, but a half-built upload does.

Comparison is the ordinary string equality of C#, so it is ordinal and case-sensitive. For rel, type and attribute names this is what XML consumers expect. For file and folder names one could argue for ignoring case, because a Windows disk does, but the entry describes what the vault holds, and the vault may well keep two names that differ only in case. Folding them here would hide one of the two. A caller that matches against a local disk can still apply its own rule over the array.

Nothing in the mapping enforces that a key is unique, so I have to settle what duplicates give. The first entry in array order wins, which for a response is document order. That is predictable and matches what a handwritten loop with an early exit would do. A null argument needs no special case either: it matches the first entry whose key is null, such as a link without a rel attribute, and otherwise gives null.

Deleted entries deserve a word, because both files and folders carry a deleted flag. I don't filter on it. The program already inspects that flag on files while walking a folder, so a lookup that silently dropped deleted entries would answer a different question from the one that was asked. The comments on FindFolder and FindFile say that such entries are returned too. Whether the vault ever lists a deleted and a live file under one name in the same folder still has to be checked; if it does, the first one listed is what comes back.

The lookup in a folder covers only its direct children. A VaultFolder can nest further folders to any depth, but names are meaningful only within one parent, so a recursive search would return an arbitrary match from somewhere in the subtree. Descending a path remains a matter of calling FindFolder once per segment, with a null check in between.

Tests should deserialize a small folder document with two files and a child folder, then pin down a hit on the second file, a miss, a name that differs only in case, and a folder with no file elements. Similar short cases fit links, changes and checksums, plus one with a null slot in customAttributes and one with two entries that share a key. One more test should serialize a filled VaultFile and VaultFolder and compare the text with a stored sample, so that nobody later turns a lookup into a property that leaks into the XML.

@@ -2,7 +2,9 @@
  * Data classes that XmlSerializer maps to and from the vault's XML: playlist definitions, upload
  * content tokens and challenges, media versions and links, the folder and file tree with its
  * changes and custom attributes, and checksum lists with fragments. Each class is a set of public
- * read/write properties over private fields with no logic, so the attributes alone decide element
+ * read/write properties over private fields. Some also have Find methods, which return one entry
+ * of a repeated element by its name, rel, type or path. XmlSerializer maps fields and properties
+ * and takes no notice of these methods, so the attributes alone decide element
  * names, attribute-versus-element placement and namespaces. XmlRoot applies only when a type is
  * the top element of a document; nested members take their names from the property attributes
  * instead. Provider calls such as QueryContent, CreateFile and GetFolder hand back these types.
@@ -286,6 +288,26 @@
             {
                 _link = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first link with exactly this rel, or null when there is none or the
+        /// response had no link elements.
+        /// </summary>
+        public URLLink FindLink(string rel)
+        {
+            if (_link == null)
+            {
+                return null;
+            }
+            foreach (URLLink entry in _link)
+            {
+                if (entry != null && entry.rel == rel)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         [XmlElement]
@@ -485,6 +507,27 @@
         }
 
         /// <summary>
+        /// Returns the first direct child folder with exactly this name, or null when there is
+        /// none. The case of the name matters, deeper levels are not searched, and entries marked
+        /// deleted are returned too.
+        /// </summary>
+        public VaultFolder FindFolder(string name)
+        {
+            if (_folders == null)
+            {
+                return null;
+            }
+            foreach (VaultFolder entry in _folders)
+            {
+                if (entry != null && entry.name == name)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Takes a single customAttribute element as one Custom, whereas VaultFile reads the same
         /// element name into an array.
         /// </summary>
@@ -506,6 +549,27 @@
             {
                 _files = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first file directly in this folder with exactly this name, or null when
+        /// there is none. As in FindFolder, case matters and entries marked deleted are returned
+        /// too.
+        /// </summary>
+        public VaultFile FindFile(string name)
+        {
+            if (_files == null)
+            {
+                return null;
+            }
+            foreach (VaultFile entry in _files)
+            {
+                if (entry != null && entry.name == name)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         [XmlElement]
@@ -648,6 +712,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first custom attribute with exactly this name, or null when there is none.
+        /// The whole Custom is returned, so a missing attribute differs from one without text.
+        /// Slots of a hand-built array that are still null are skipped.
+        /// </summary>
+        public Custom FindCustomAttribute(string name)
+        {
+            if (_customAttributes == null)
+            {
+                return null;
+            }
+            foreach (Custom entry in _customAttributes)
+            {
+                if (entry != null && entry.name == name)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         [XmlElement]
         public long size
         {
@@ -799,6 +884,25 @@
                 _change = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first change with exactly this type, or null when there is none.
+        /// </summary>
+        public Change FindChange(string type)
+        {
+            if (_change == null)
+            {
+                return null;
+            }
+            foreach (Change entry in _change)
+            {
+                if (entry != null && entry.type == type)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlRoot("change")]
@@ -917,6 +1021,26 @@
                 _checksum = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first checksum whose path attribute is exactly this path, or null when
+        /// there is none.
+        /// </summary>
+        public Checksum FindChecksum(string path)
+        {
+            if (_checksum == null)
+            {
+                return null;
+            }
+            foreach (Checksum entry in _checksum)
+            {
+                if (entry != null && entry.path == path)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlRoot( ElementName = "sum", Namespace = "http://dv.jalvaria.com/ns/1.0")]
